The shooter enemy's rhythm is fixed in code. It fires at most once every half second while the hero is in range, and its patrol always walks left for one second and right for one second. Designers placing several shooters cannot give one a slower trigger or a wider patrol without changing the script for every instance. Both the time between shots and the length of each patrol leg should be tunable per instance in the inspector. The defaults must keep today's behaviour, including for enemies added from code, and nonsensical values should be corrected in the editor.

Right now the firing rate is the literal `0.5f`, and it appears twice in `Logic`, once in each facing branch. While the hero is in range, `cooldownFire` grows by `Time.deltaTime` every frame. When it reaches 0.5, `Fire` resets it to 0. The patrol uses the literal `1f` in `if (walkcooldown > 1f)` to switch from walking left to walking right, and `timecount` resets the timer with `walkcooldown >= 2`. So the whole cycle is two one-second legs. None of these numbers can be changed per enemy, although speed, range and projectile velocity already can through `[SerializeField]` fields.

I want two new serialized floats, `fireInterval` defaulting to `0.5f` and `patrolLegDuration` defaulting to `1f`. The field initializers matter because some scene code attaches the enemy with `AddComponent<ShooterEnemy>()`. That path gets the C# initializer values and never goes through the inspector, so those defaults are what keep existing setups behaving exactly as now.

For the patrol I want a single knob, the length of one leg, rather than a separate full-cycle length. The code's structure is symmetric: left for the first part, right for the second, reset at the end. If the reset threshold were independent of the switch point, a designer could set values that make the legs unequal. The enemy would then drift across the level over time instead of oscillating around its start. Tying both thresholds to one value keeps the patrol centred. The switch becomes `walkcooldown > patrolLegDuration` and the reset becomes `walkcooldown >= 2 * patrolLegDuration`.

For firing, the duplicated check is the awkward part. Both facing branches carry an identical `if (cooldownFire >= 0.5f)` block. Replacing the literal twice would work, but it leaves two copies of the same rule to keep in sync. I'll reduce the if/else to just setting `transform.localRotation`, and move one cooldown check after it. This keeps the order within a frame: the rotation is still applied before `Fire` runs. `Fire` chooses the direction from `SpawnPointPos` and `Playerpos`, not from the rotation, so the projectiles are unaffected either way. The existing comment about `Shoot` staying true between shots moves with the check and stays accurate.

Bad inspector values need a guard. If `patrolLegDuration` were 0, `walkcooldown > 0` would hold on every frame after the increment, so the enemy would always step right. `timecount` would then reset the timer to 0 every frame because `walkcooldown >= 0`. The enemy would walk right forever. A negative value behaves the same. A negative `fireInterval` makes the check always true, so the enemy fires every frame, which is the same as zero. I'll add an `OnValidate` that clamps `fireInterval` to at least 0 and `patrolLegDuration` to at least 0.05. That catches these values in the editor, where designers set them. Zero stays allowed for the fire interval, because "fire every frame" is at least a coherent choice. A zero-length patrol leg is not coherent.

Two examples with the new code. With defaults, a hero standing in range at 60 frames per second sees a shot once `cooldownFire` first reaches 0.5 after about 30 frames. That is the same as today. With `fireInterval` set to 1.2, the same hero sees one shot roughly every 1.2 s. For the patrol with `patrolLegDuration` set to 1.5: at `walkcooldown` 1.2 the enemy walks left, where the present code would already be walking right because 1.2 is above 1. At 2.4 it walks right, where the present code would already have reset at 2. At 3.0 the timer resets and the enemy starts back left.

The existing quirk where `walkcooldown` keeps growing while the hero is in range stays as it is. I'll update the trace comment to describe it in terms of the leg length. If the timer has passed two legs when the hero leaves range, the first patrol frame steps right and then `timecount` resets. That is the same as today with the threshold generalised. The `cooldownFire` doc comment says the first shot comes about 0.5 s after the hero enters range. It should say the first shot comes about `fireInterval` after, with 0.5 s as the default.

The header comment at the top of the class states "every 0.5 s" and "a two-second patrol: left during the first second, right during the second". Both become false once the values are configurable, so I'll reword them in terms of the fields and mention the defaults. Nothing else in the file needs to change. `Fire`, the collision handling and the distance check are independent of these timings.

Every serialized field name a scene might store stays unchanged. The two new fields are additions, and Unity fills them from their initializers for existing prefabs that lack them. Public members `animator` and `visiondetec` are untouched. The `AddComponent` call elsewhere keeps compiling and gets a component with the same timing as before.

A test should cover several things. First, an enemy built with defaults fires once `cooldownFire` first reaches 0.5 and turns from left to right once `walkcooldown` exceeds 1, resetting at 2. Second, with `patrolLegDuration` set to 1.5, the enemy is still moving left at 1.2 and resets only at 3. Third, with `fireInterval` set to 1.2, no shot happens while the accumulated time is below 1.2. Finally, assigning 0 or a negative leg duration in the editor is raised to 0.05 by `OnValidate`.

@@ -1,9 +1,10 @@
 /*
  * Enemy that patrols while the hero is out of range and turns to shoot when the hero is in range.
  * Update samples the hero, own and spawn-point positions, then Logic picks a branch. In range, it
- * faces the hero and fires every 0.5 s in the hero's direction. Out of range, walkcooldown drives
- * a two-second patrol: left during the first second, right during the second. A player bullet sets
- * the Death animation and removes the enemy after 0.3 s.
+ * faces the hero and fires every fireInterval seconds (0.5 s by default) in the hero's direction.
+ * Out of range, walkcooldown drives a patrol of two legs of patrolLegDuration seconds each (1 s by
+ * default): left during the first leg, right during the second. A player bullet sets the Death
+ * animation and removes the enemy after 0.3 s.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
     private float velocityFire = 4f;
 
     /// <summary>
-    /// Defaults to 0, so the first shot comes about 0.5 s after the hero enters range.
+    /// Seconds between shots while the hero is in range.
+    /// </summary>
+    [SerializeField]
+    private float fireInterval = 0.5f;
+
+    /// <summary>
+    /// Defaults to 0, so the first shot comes about fireInterval seconds (0.5 s by default) after
+    /// the hero enters range.
     /// </summary>
     [SerializeField]
     private float cooldownFire;
@@ -63,6 +71,21 @@
     /// </summary>
     [SerializeField]
     private float walkcooldown;
+
+    /// <summary>
+    /// Seconds spent on each patrol leg; a full left-then-right cycle takes twice this.
+    /// </summary>
+    [SerializeField]
+    private float patrolLegDuration = 1f;
+
+
+    // Keeps inspector values usable: a zero leg would pin the patrol to the right, and a negative
+    // interval behaves the same as zero.
+    private void OnValidate()
+    {
+        fireInterval = Mathf.Max(0f, fireInterval);
+        patrolLegDuration = Mathf.Max(0.05f, patrolLegDuration);
+    }
 
 
     // Start is called before the first frame update
@@ -116,31 +139,27 @@
                 // Turns 180 degrees when the hero is to the right; Fire separately picks the shot
                 // direction.
                 transform.localRotation = Quaternion.Euler(0, 180, 0);
-                    // Shoot stays true between shots; only the out-of-range branch sets it false.
-                    if (cooldownFire >= 0.5f)
-                    {
-                        animator.SetBool("Shoot", true);
-                        Fire();
-                    }
             }
             else
             {
                 transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    if (cooldownFire >= 0.5f)
-                    {
-                        animator.SetBool("Shoot", true);
-                        Fire();
-                    }
+            }
+
+            // Shoot stays true between shots; only the out-of-range branch sets it false.
+            if (cooldownFire >= fireInterval)
+            {
+                animator.SetBool("Shoot", true);
+                Fire();
             }
 		}
 		else
 		{
             animator.SetBool("Shoot", false);
 
-            // Trace: at walkcooldown 0 to 1 it walks left, above 1 it walks right, and at 2 it
-            // resets. If the timer passed 2 while the hero was in range, the first patrol frame
-            // steps right and then resets.
-            if (walkcooldown > 1f)
+            // Trace: at walkcooldown 0 to patrolLegDuration it walks left, above it walks right,
+            // and at twice patrolLegDuration it resets. If the timer passed two legs while the hero
+            // was in range, the first patrol frame steps right and then resets.
+            if (walkcooldown > patrolLegDuration)
 			{
                 transform.position = transform.position + new Vector3(speed, 0, 0)
                 * Time.deltaTime;
@@ -211,7 +230,7 @@
 
     private void timecount()
     {
-        if (walkcooldown >= 2)
+        if (walkcooldown >= 2 * patrolLegDuration)
         {
             walkcooldown = 0;
         }
